Creating a HeroLevel from a mold together with an explicit type and subtype gives a level that looks valid but holds nothing from the mold: the XP threshold, skill points, power, speed, revive time and the other numbers are all zero, the reward is unset and the stats list is empty. A zero threshold is reached by any hero, so such a row can quietly distort levelling. A level built this way should carry all of the mold's values under the given type and subtype. Levels built from the mold alone must come out exactly as they do today.

There are two public ways to build a HeroLevel. One takes only the mold; the other takes the mold plus a type and a subtype. The second passes the two strings to the base class, creates the stats list with a capacity taken from the mold's stats array, and stops. All the real copying, from XpRequired to the stats, sits in the body of the single-argument constructor, which chains to the other one first.

So the three-argument constructor is really a preparation step that happens to be public. Its comment admits as much, but the signature does not: it accepts a full HeroLevelMold, and a caller would reasonably expect the mold to be read. Nothing throws and nothing looks odd at the call site. The caller simply gets a row of defaults, and the mistake only shows up later, wherever the row is used.

Take a mold with xp_required 500, skill_points 3, speed 12 and two stats, built with the type "hero_level" and the subtype "5". Today the result has XpRequired 0, SkillPoints 0, Speed 0 and a stats list with a count of zero, because setting a capacity adds no elements. With the copying done in the three-argument constructor, the same call gives 500, 3 and 12, and the list is filled from the mold's two stats. Building from the mold alone gives 500, 3 and 12 both before and after.

The zeros matter because of how levels are consumed. Hero decides whether a level is reached by testing its xp against level.XpRequired with a greater-or-equal comparison, so a threshold of 0 passes for a hero with no experience at all. March reads its hero speed from the current level's Speed, which would be 0 as well. Neither value looks like an error to the code that reads it, which is why I want the row to be right when it is constructed.

The fix is to turn the relationship round. The three-argument constructor does the whole job, and the single-argument one only supplies levelData.type and levelData.subtype and has an empty body. There is then one place that reads the mold, and a value added to it later reaches both ways of building a level. I keep the parameter names mold and levelData as they are, since a caller may pass them by name.

I considered making the three-argument constructor protected or private instead. That would stop the misuse, but it would also break any caller outside the class that already uses it, and it would take away the ability to give a level its own type and subtype, which is the only reason for that signature to exist. Repeating the assignments in both constructors is worse still: with the chaining in place, the stats would probably be copied into the list twice.

That last point is also the one risk to check. The stats field is protected, so a derived class could chain to the three-argument constructor and then copy the mold's stats itself to make up for the gap. Such a class would probably end up with every stat doubled and would have to drop its own copy. Derived classes that only assign the numeric properties afterwards are unaffected, because their assignments still run last.

For the single-argument path, the sequence of work is unchanged: the base call, then the sized list, then the same assignments in the same order, with the stats copied last. A null mold still fails while levelData.type is being read for the chained call, before any body runs. A mold without stats goes through the same GetSafeArrayDimension and CopyArrayToList calls as before, so whatever those do with a missing array still holds. The comment on the three-argument constructor becomes false with this change, so it has to describe the new contract, and the header comment should say that every constructor fills the row.

A test should build a level both ways from one mold with distinct, non-zero values in every field, and compare all ten properties and the number of stats. Distinct values matter, since they also catch two fields being swapped. A second check should pass a type and subtype that differ from the mold's own and confirm that the given ones win while the numbers still come from the mold. The stats count deserves an exact assertion, because both an empty list and a doubled one are plausible mistakes here.

@@ -2,7 +2,8 @@
  * One row of a hero's level table, read from a HeroLevelMold. It holds the XP threshold, the total
  * skill points at that level, power, attack, defense, health, speed, load, revive time, a reward
  * and a list of stats. Hero indexes a list of these rows by level number and reads XpRequired,
- * SkillPoints, Power and ReviveTimeSeconds from the current row.
+ * SkillPoints, Power and ReviveTimeSeconds from the current row. Every constructor fills the whole
+ * row from the mold, so a zero XP threshold only occurs when the mold itself holds one.
  */
 namespace Darkzone.Game.Data
 {
@@ -17,27 +18,32 @@
         protected List<Stat> stats;
 
         /// <summary>
-        /// This constructor only sizes the stats list from the mold's stats array length. The
-        /// single-argument constructor then copies the values.
+        /// Builds the complete row from the mold: all numbers, the reward and the stats. Only the
+        /// type and subtype are taken from the arguments instead of the mold. A derived class that
+        /// chains to this constructor must not copy the mold's stats again.
         /// </summary>
         public HeroLevel(HeroLevelMold mold, string type, string subtype) : base(type, subtype)
         {
             this.stats = new List<Stat>(mold.stats.GetSafeArrayDimension(0));
+            this.XpRequired = mold.xp_required;
+            this.SkillPoints = mold.skill_points;
+            this.Power = mold.power;
+            this.Attack = mold.attack;
+            this.Defense = mold.defense;
+            this.Health = mold.health;
+            this.Speed = mold.speed;
+            this.Load = mold.load;
+            this.ReviveTimeSeconds = mold.revive_seconds;
+            this.Reward = (Reward) mold.reward;
+            GameData.CopyArrayToList<StatMold, Stat>(mold.stats, this.stats);
         }
 
+        /// <summary>
+        /// Builds the complete row under the type and subtype that the mold itself carries. The
+        /// values are copied by the constructor it chains to.
+        /// </summary>
         public HeroLevel(HeroLevelMold levelData) : this(levelData, levelData.type, levelData.subtype)
         {
-            this.XpRequired = levelData.xp_required;
-            this.SkillPoints = levelData.skill_points;
-            this.Power = levelData.power;
-            this.Attack = levelData.attack;
-            this.Defense = levelData.defense;
-            this.Health = levelData.health;
-            this.Speed = levelData.speed;
-            this.Load = levelData.load;
-            this.ReviveTimeSeconds = levelData.revive_seconds;
-            this.Reward = (Reward) levelData.reward;
-            GameData.CopyArrayToList<StatMold, Stat>(levelData.stats, this.stats);
         }
 
         /// <summary>
